Each command's name is typed out by hand as a string that repeats the field it belongs to. If a field is renamed or a name is mistyped, the command's name silently stops matching its field, and nothing catches it. The names should come from the fields themselves, so they cannot drift, while today's name values stay exactly the same.

Every command is built through `Create(text, name, gestures)`, and in all fifteen declarations the second argument is a string literal that spells out the field's own identifier: `ImportMatrix` gets "ImportMatrix", `S21PhaseRange` gets "S21PhaseRange", and so on. The name is written twice. The compiler has no reason to keep the two copies in step, so a rename like `ImportMatrix` to `ImportCsv` leaves the `RoutedUICommand.Name` as "ImportMatrix". A slip such as "S12PhaseRange" would compile just as happily. Anything that matches commands by `Name` would then quietly disagree with the code.

I want to replace each literal with `nameof(...)` of the field it initializes. `nameof` in a field's own initializer is legal because it never reads the field's value. It becomes a compile-time constant equal to the identifier, so the strings passed to `Create` are byte-for-byte what they are now. The code suggests another route, a `[CallerMemberName]` parameter on `Create`. That parameter would have to sit before the `params InputGesture[] gestures` array, and then a call like `Create(text, new KeyGesture(...))` would try to bind the gesture to the string parameter and fail to compile. Making the name optional therefore forces awkward call shapes. `nameof` keeps `Create`'s signature and every call's shape as they are, and it also survives the kind of rename that breaks literals.

The change touches the two runs of field declarations on either side of the doc comment on `ShowMagnitude`. That comment, the header comment and the `Create` summary all stay true, because text, name values and gestures do not change. The public fields keep their names and types, so command bindings and menu items that refer to them are unaffected. A test should use reflection over the public static `RoutedUICommand` fields of `AppCommands` and assert that each one's `Name` equals the field name. It should also check that `OwnerType` is `typeof(AppCommands)`, so a future copy-paste mistake is caught.

As examples: today `SavePhase.Name` is "SavePhase" because the literal says so, and afterwards it is "SavePhase" because `nameof(SavePhase)` evaluates to that. If `Synthesize` is later renamed to `SynthesizeMatrix`, the present lines would still report "Synthesize". With the new lines the name becomes "SynthesizeMatrix" with no further edits.

@@ -17,23 +17,23 @@
     private static RoutedUICommand Create(string text, string name, params InputGesture[] gestures)
         => new(text, name, typeof(AppCommands), new InputGestureCollection(gestures));
 
-    public static readonly RoutedUICommand ImportMatrix = Create("結合行列をCSVファイルからインポート", "ImportMatrix", new KeyGesture(Key.I, ModifierKeys.Control));
-    public static readonly RoutedUICommand ExportMatrix = Create("結合行列をCSVファイルにエクスポート", "ExportMatrix", new KeyGesture(Key.E, ModifierKeys.Control));
-    public static readonly RoutedUICommand SaveMagnitude = Create("Sパラメータの振幅特性を保存", "SaveMagnitude", new KeyGesture(Key.S, ModifierKeys.Control));
-    public static readonly RoutedUICommand SavePhase = Create("Sパラメータの位相特性を保存", "SavePhase");
-    public static readonly RoutedUICommand Exit = Create("終了", "Exit");
-    public static readonly RoutedUICommand CopyMatrix = Create("結合行列をコピー", "CopyMatrix", new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+    public static readonly RoutedUICommand ImportMatrix = Create("結合行列をCSVファイルからインポート", nameof(ImportMatrix), new KeyGesture(Key.I, ModifierKeys.Control));
+    public static readonly RoutedUICommand ExportMatrix = Create("結合行列をCSVファイルにエクスポート", nameof(ExportMatrix), new KeyGesture(Key.E, ModifierKeys.Control));
+    public static readonly RoutedUICommand SaveMagnitude = Create("Sパラメータの振幅特性を保存", nameof(SaveMagnitude), new KeyGesture(Key.S, ModifierKeys.Control));
+    public static readonly RoutedUICommand SavePhase = Create("Sパラメータの位相特性を保存", nameof(SavePhase));
+    public static readonly RoutedUICommand Exit = Create("終了", nameof(Exit));
+    public static readonly RoutedUICommand CopyMatrix = Create("結合行列をコピー", nameof(CopyMatrix), new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
     /// <summary>
     /// Key.D1 and Key.D2 are the digit keys on the main keyboard row, not the numeric keypad, so
     /// Ctrl+1 and Ctrl+2 use the top-row keys.
     /// </summary>
-    public static readonly RoutedUICommand ShowMagnitude = Create("Sパラメータの振幅特性を表示", "ShowMagnitude", new KeyGesture(Key.D1, ModifierKeys.Control));
-    public static readonly RoutedUICommand ShowPhase = Create("Sパラメータの位相特性を表示", "ShowPhase", new KeyGesture(Key.D2, ModifierKeys.Control));
-    public static readonly RoutedUICommand Synthesize = Create("結合行列を合成", "Synthesize", new KeyGesture(Key.F5));
-    public static readonly RoutedUICommand Analyze = Create("周波数特性を解析", "Analyze", new KeyGesture(Key.F6));
-    public static readonly RoutedUICommand MagnitudeRange = Create("グラフの表示範囲を変更", "MagnitudeRange");
-    public static readonly RoutedUICommand S11PhaseRange = Create("S11のグラフの表示範囲を変更", "S11PhaseRange");
-    public static readonly RoutedUICommand S21PhaseRange = Create("S21のグラフの表示範囲を変更", "S21PhaseRange");
-    public static readonly RoutedUICommand CopyChartImage = Create("グラフを画像としてコピー", "CopyChartImage");
-    public static readonly RoutedUICommand ShowAbout = Create("BelveRa のバージョン情報", "ShowAbout");
+    public static readonly RoutedUICommand ShowMagnitude = Create("Sパラメータの振幅特性を表示", nameof(ShowMagnitude), new KeyGesture(Key.D1, ModifierKeys.Control));
+    public static readonly RoutedUICommand ShowPhase = Create("Sパラメータの位相特性を表示", nameof(ShowPhase), new KeyGesture(Key.D2, ModifierKeys.Control));
+    public static readonly RoutedUICommand Synthesize = Create("結合行列を合成", nameof(Synthesize), new KeyGesture(Key.F5));
+    public static readonly RoutedUICommand Analyze = Create("周波数特性を解析", nameof(Analyze), new KeyGesture(Key.F6));
+    public static readonly RoutedUICommand MagnitudeRange = Create("グラフの表示範囲を変更", nameof(MagnitudeRange));
+    public static readonly RoutedUICommand S11PhaseRange = Create("S11のグラフの表示範囲を変更", nameof(S11PhaseRange));
+    public static readonly RoutedUICommand S21PhaseRange = Create("S21のグラフの表示範囲を変更", nameof(S21PhaseRange));
+    public static readonly RoutedUICommand CopyChartImage = Create("グラフを画像としてコピー", nameof(CopyChartImage));
+    public static readonly RoutedUICommand ShowAbout = Create("BelveRa のバージョン情報", nameof(ShowAbout));
 }
